The charts view accepts only one result at a time. If a user selects several results and drags them over together, the view shows no drop feedback and the drop does nothing, so each result has to be dragged on its own.

Dropping a selection should chart every result in it that allows charting, in the order given, and skip the rest. The drop should be refused only when nothing in the selection can be charted. AddResultCommand should accept the same input: a chartable result or a collection of them. Single drops, chart requests and identifiers must keep working as they do now.

The drop side of this view model asks one question in three places: is dropInfo.Data an IChartableResult whose AllowCharting is true? DragOver returns early when it is not, Drop returns early on the same condition, and CanHandleDrop returns the condition itself. All of them treat the dragged data as exactly one object. A selection of several items probably arrives from the drag-and-drop library as a collection, and a collection of results is not itself a result, so the type test fails before any item is looked at.

Take a list of three results, A, B and C, where A and C allow charting and B does not. Under the present lines the pattern match on the list is false, so DragOver leaves the effects untouched, CanHandleDrop gives false, and Drop returns without enabling anything. The user gets no hint that dragging A alone would succeed. With the new lines the list is searched, A is found, the drop is accepted, and A and then C are enabled while B is passed over.

AddResultCommand has the same gap in another form. It casts its parameter to ChartRequest, then tests for ResultValueIdentifier, and anything else falls through silently. Given the list above, the cast yields null, the first call does nothing, the second test fails, and the command completes with no chart. Even A passed on its own is ignored, because only its identifier is recognised. A menu entry bound to a list's selected items is an obvious use for this command, so I want it to understand the same data a drop does.

Since three drop members and the command all need the same answer, I want one private helper, GetChartableResults, that turns arbitrary data into a sequence of results that may be charted. Repeating a widened condition in each member would be the smaller step, but DragOver, CanHandleDrop and Drop have to agree. If one accepted a selection that another rejected, the user would see a copy cursor and then nothing would happen. With one helper, the first two ask whether the sequence has any element and the last consumes it.

The helper tests for a single IChartableResult first and for a collection second. That order keeps today's behaviour for a lone result, even for an implementation that happens also to be enumerable. A lone A gives a sequence of one, and a lone B gives an empty one, so B is still refused. Null and unrelated objects match neither test and give an empty sequence as well. A string is enumerable, but its characters are not results, so it comes out empty too.

For the collection I match the non-generic IEnumerable, which needs the System.Collections import. I do not know which element type the drag source gives its list, and the selected items of a WPF list control are exposed as a non-generic IList. Matching IEnumerable<IChartableResult> would miss those, and also any list typed on a broader base. OfType then picks out the results, drops foreign items and nulls, and a filter on AllowCharting removes the rest.

For mixed selections I considered refusing the drop unless every item can be charted. That is stricter, but it makes the user hunt for the one row that spoils the selection, with nothing to point it out. Charting what can be charted is closer to the intent, and it matches the single case, where a result that does not allow charting is simply not charted. The comment on DragOver has to say this, because it currently speaks only of individual results.

Enabling goes through a small AddResults method that calls the existing AddResult once per identifier and awaits each call before making the next. Starting all of them together would let thread pool scheduling decide the order in which the controller sees them, and it would call EnableChart concurrently, which I would rather not assume is safe. Reusing AddResult also means that each result takes exactly the path a single drop takes today, including the Task.Run around EnableChart.

The source collection belongs to the UI and may change while charts are being enabled; a live selection is the clearest example. AddResults therefore copies the identifiers into a list before its first await. An async method runs synchronously up to that point, so the copy is made on the calling thread. This holds for the command too: for a collection, the ChartRequest cast gives null, so the preceding AddResult call finishes at once and execution carries on without leaving the thread.

DragOver probably runs many times during one drag, so the helper's cost matters a little. The sequence is lazy, and Any stops at the first chartable item. Only a selection with nothing chartable is walked to the end, and that walk is a type test and a property read per item. I see no reason to cache the answer between calls.

One consequence of awaiting in order is that an exception from EnableChart ends the sequence, and later results in that selection are not enabled. For a drop the task goes to Forget, as it does now; for the command it surfaces through the command, as a failing identifier does. I prefer that to collecting errors, which would need a policy this class does not have. In the command, the new branch is an else of the identifier test, so an identifier is never handled twice. ProfilerChartsViewModel derives from this class and overrides only the view model factory, so private members do not disturb it.

Tests should pin the mixed list: DragOver sets the copy effect, CanHandleDrop is true, and the controller receives A then C and never B. A list holding only B, an empty list and null should all be refused with no call to the controller. A single A should produce exactly one call, as it does today. For the command, I would check the list, a lone result, a ChartRequest and a bare identifier, the last two each giving one call. A further case should clear the source list straight after Drop returns and still expect both charts.

@@ -9,6 +9,7 @@
  */
 using EvsaLix.UI.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -141,12 +142,13 @@
         }
 
         /// <summary>
-        /// Only results that allow charting get the copy effect and the overlay adorner; for any
-        /// other data the effects are left as they were.
+        /// Only data with at least one result that allows charting gets the copy effect and the
+        /// overlay adorner; for any other data the effects are left as they were. A selection that
+        /// mixes chartable and other items is accepted.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (!(dropInfo.Data is IChartableResult chartableResult) || !chartableResult.AllowCharting)
+            if (!GetChartableResults(dropInfo.Data).Any())
             {
                 return;
             }
@@ -155,21 +157,19 @@
             dropInfo.DropTargetAdorner = typeof(ChartDropOverlayAdorner);
         }
 
+        /// <summary>
+        /// Charts every dropped result that allows charting; data without any does nothing.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            if (!(dropInfo.Data is IChartableResult chartableResult) || !chartableResult.AllowCharting)
-            {
-                return;
-            }
-
             // The task is not awaited, so the drop returns at once while EnableChart runs on the
             // thread pool.
-            AddResult(chartableResult.Identifier).Forget();
+            AddResults(GetChartableResults(dropInfo.Data)).Forget();
         }
 
         public bool CanHandleDrop(IDropInfo dropInfo)
         {
-            return dropInfo.Data is IChartableResult chartableResult && chartableResult.AllowCharting;
+            return GetChartableResults(dropInfo.Data).Any();
         }
 
         public IObservable<bool> VisibleChange => this.WhenAnyValue(x => x.IsVisible);
@@ -195,6 +195,22 @@
         private async Task AddResult(ResultValueIdentifier identifier)
         {
             await Task.Run(() => _chartsController.EnableChart(identifier)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Enables the results one after another, so the controller sees them in the order given.
+        /// If enabling one of them throws, the ones after it are not enabled.
+        /// </summary>
+        private async Task AddResults(IEnumerable<IChartableResult> results)
+        {
+            // The source may be a live UI selection, so the identifiers are copied on the calling
+            // thread, before the first await.
+            var identifiers = results.Select(r => r.Identifier).ToList();
+
+            foreach (var identifier in identifiers)
+            {
+                await AddResult(identifier).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -318,12 +334,17 @@
         {
             AddResultCommand = ReactiveCommand.CreateFromTask<object>(async r => 
             {
-                // The parameter may be a ChartRequest or a ResultValueIdentifier. For any other
-                // type, the cast yields null and the first call does nothing.
+                // The parameter may be a ChartRequest, a ResultValueIdentifier, a chartable result
+                // or a collection of chartable results. For anything but a ChartRequest, the cast
+                // yields null and the first call does nothing.
                 await AddResult(r as ChartRequest).ConfigureAwait(false);
                 if (r is ResultValueIdentifier identifier)
                 {
                     await AddResult(identifier).ConfigureAwait(false);
+                }
+                else
+                {
+                    await AddResults(GetChartableResults(r)).ConfigureAwait(false);
                 }
             }, outputScheduler: Rx.Schedulers.UI).DisposeWith(this);
 
@@ -369,6 +390,31 @@
         /// </summary>
         protected virtual StripChartViewModel CreateChartViewModel() => new StripChartViewModel(ResultsProvider, PersisterSelector, ChartDataBuilder);
 
+        /// <summary>
+        /// Picks the results that allow charting out of dragged data or a command parameter, which
+        /// may be one result or a collection such as a multiple selection. Everything else is
+        /// skipped, so unsuitable data gives an empty sequence. A collection is filtered lazily,
+        /// so checking for any element stops at the first match.
+        /// </summary>
+        private static IEnumerable<IChartableResult> GetChartableResults(object data)
+        {
+            // Tested before the collection case, so a result that is itself enumerable still
+            // counts as one result.
+            if (data is IChartableResult single)
+            {
+                return single.AllowCharting
+                    ? new[] { single }
+                    : Enumerable.Empty<IChartableResult>();
+            }
+
+            if (data is IEnumerable items)
+            {
+                return items.OfType<IChartableResult>().Where(r => r.AllowCharting);
+            }
+
+            return Enumerable.Empty<IChartableResult>();
+        }
+
         private void RemoveHost(ChartHost host) => _chartHostSource.Remove(host);
 
         private void RemoveSeries(ChartIdentifier id)
